When the manual health check starts, a language name that the culture lookup rejects also leaves the skin unloaded. A missing or unreadable skin folder leaves no skin at all. In both cases the health check window dereferences a null skin. Both failures are also swallowed without any trace. Language and skin should load independently. An unusable language should fall back to the thread's current culture. An unusable stored skin should fall back to another skin folder that reads. Every such failure should be logged through the bug handler, so a broken setting can be diagnosed.

Today `LoadGUIElements` runs everything inside one try block with an empty catch. It first takes the language manager instance. It then builds a `CultureInfo` from `CriticalDetails.GUILanguage`, assigns it to the thread and to `SelectedCulture`, reads the skin from the startup folder plus "Skins" plus `SkinName`, and finally stores `SkinResources.GetSkin()` in `skinRef`. The comment above the culture line already admits the consequence. An unrecognized language name throws, and the catch then leaves both the culture and the skin unloaded.

That matters because the "MHC" branch starts the manual health check immediately after `LoadGUIElements` returns. The health check window uses `GUIContext.ActiveSkin.IMAGES_GREEN_TICK` and `IMAGES_RED_CROSS`, and it calls `GUIContext.ActiveLang.getString(...)` for its captions. A null skin therefore becomes a NullReferenceException inside the form. The real cause, a bad stored setting, is thrown away silently in the empty catch.

The coupling is the first problem. A bad language has nothing to do with which skin should be drawn, yet it prevents the skin from loading. The second problem is that a single bad skin name, such as a folder that was deleted or renamed, leaves `skinRef` null even when perfectly good skin folders sit beside it under "Skins". The third is that nobody can tell afterwards which of these happened.

I want `LoadGUIElements` to read the two stored names once and then call two separate loaders, one for the language and one for the skin. Each loader gets its own error handling. The names are read inside their own try block. If `AppDataHandler` or `CriticalDetails` fails, the exception is logged and both names stay null. The loaders then treat null as "nothing configured" and go on to their fallbacks. Before, a failure there would simply have left everything unloaded.

For the language I keep the thread's current UI culture when the stored name is null, empty, or rejected by the `CultureInfo` constructor. `SelectedCulture` is then assigned from the thread culture in every case. So the language manager always ends up with a culture, rather than only when the stored name was valid. I considered falling back to the invariant culture instead. The thread's current culture is what the process would have used anyway if nothing had been configured, so it is the least surprising choice. It also needs no hard-coded culture name in this file.

For the skin I first try the stored name, exactly as today. If the stored name is empty, I skip that attempt. Otherwise `Path.Combine` with an empty third part would point `ReadSkin` at the "Skins" folder itself. If the stored name fails, I list the folders under "Skins" with `Directory.GetDirectories`. I sort them case-insensitively so the choice is deterministic, skip the one matching the stored name, and take the first folder that reads. The alternative the code might suggest is a fixed default skin name next to `STR_SKINS_FOLDER`. But nothing in this file tells me such a folder is guaranteed to ship. Scanning what actually exists cannot point at a missing folder.

Reading a single candidate goes through a small helper that returns whether it worked. It calls `SkinResources.ReadSkin`, then `GetSkin()`. It assigns `skinRef` only when the result is non-null, and it logs and reports failure on any exception. Checking for null matters: `GetSkin` probably returns whatever the static reader last produced, and I do not want to store a null or a half-read result as success. `skinRef` is only ever assigned a non-null skin, so a failed later candidate cannot wipe out a good earlier one.

Logging uses `bugHandler.Log(ex, "CyreZo")`, the same call and source text the constructor already uses. The constructor sets `bugHandler` before the "MHC" branch calls `LoadGUIElements`, so the field is available in every loader. This is the one behaviour change a caller can notice besides the loaded values. Failures that used to vanish now appear in the bug log. No message box is added and no exit is introduced, so the "MHC" flow still always proceeds to `StartHealthCheck(HealthCheckType.Manual, null)`.

Take the first example: GUILanguage holds a name the `CultureInfo` constructor rejects, and SkinName is "Blue", which exists. Under the present lines the constructor throws, the catch swallows it, `SelectedCulture` is never set, and `skinRef` stays null. The window then fails on `ActiveSkin.IMAGES_GREEN_TICK`. Under the new lines the rejection is logged and the thread keeps its existing UI culture, which is also assigned to `SelectedCulture`. The skin loader independently reads Skins\Blue, so `ActiveSkin` is non-null.

Take the second example: GUILanguage is "fr-FR", SkinName is "Purple" with no such folder, and "Skins" contains "Classic" and "Blue". Today the culture is set to French, `ReadSkin` on the missing Purple path probably throws, and `skinRef` stays null. Under the new lines the French culture is set as before. The Purple attempt fails and is logged, the folder list is sorted to Blue then Classic, and Blue is read and becomes `ActiveSkin`.

Edge cases: if the "Skins" folder does not exist, the fallback scan returns quietly after the stored-name attempt. The folder check stays ahead of `GetDirectories`, so a missing folder is not logged as an exception. If every candidate fails, `skinRef` stays null as it does today. The window would still fail, but the log now records each reason. The stored-name comparison in the scan uses `Path.GetFileName` and is case-insensitive. A stored "blue" is therefore not retried as "Blue" on a case-insensitive file system.

Only the "MHC" path calls `LoadGUIElements`. The empty-argument path and the unknown-argument path are untouched. `ActiveSkin` and `ActiveLang` keep their names, types and accessibility. The skinRef doc comment now has to say that the field stays null unless the stored skin or some other folder under "Skins" could be read. The header comment and the comment in the "MHC" branch should mention that the two loads are independent and fall back. The old three-part path comment moves into the skin loader, where the path is now built.

A test can drive this the way the existing test already does. It invokes the private constructor through reflection with "MHC". With an invalid stored language and a valid skin, it should pin that `ActiveSkin` is non-null and that `ActiveLang.SelectedCulture` equals the thread's UI culture. With a missing stored skin and one other readable folder, it should pin that `ActiveSkin` is that folder's skin. Since no dialog or exit is added, such a test cannot block or terminate the runner.

What stays exactly as it is: the argument checks in `Main`, the critical-check branch with its message box and exit, the launch of GUI.exe with "zmstart", and the order in "MHC". The order is still load first, then the manual check.

@@ -2,8 +2,11 @@
  * Continues only when the first argument is "hcstart", then branches on the optional second
  * argument. With no second argument it runs a critical health check, then either shows the first
  * error and exits or launches GUI.exe with "zmstart". With "MHC" it loads language and skin
- * settings, then runs a manual health check. The loaded skin and language sit in static fields
- * read through ActiveSkin and ActiveLang.
+ * settings, then runs a manual health check. Language and skin load independently of each other:
+ * an unusable language keeps the thread's current UI culture, and an unusable skin name falls back
+ * to the first other folder under Skins that reads. Every such failure is logged through the bug
+ * handler. The loaded skin and language sit in static fields read through ActiveSkin and
+ * ActiveLang.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
     public class GUIContext
     {
         /// <summary>
-        /// Set only by LoadGUIElements, so it stays null unless the "MHC" path ran and skin reading
-        /// succeeded.
+        /// Set only by LoadGUIElements, so it stays null unless the "MHC" path ran and either the
+        /// stored skin or some other folder under Skins could be read.
         /// </summary>
         private static SkinResources skinRef;
         internal static SkinResources ActiveSkin
@@ -97,7 +100,8 @@
                 }
                 else if (strArg2 == "MHC")
                 {
-                    // Language and skin are loaded before the manual check starts.
+                    // Language and skin are loaded before the manual check starts; each falls back
+                    // on its own when the stored setting cannot be used.
                     LoadGUIElements();
                     HealthCheck.Instance.StartHealthCheck(HealthCheckType.Manual, null);
                 }
@@ -110,20 +114,92 @@
 
         private void LoadGUIElements()
         {
+            string strLanguage = null;
+            string strSkinName = null;
+            try
+            {
+                strLanguage = (AppDataHandler.AppDataHandler.Instance).CriticalDetails.GUILanguage;
+                strSkinName = (AppDataHandler.AppDataHandler.Instance).CriticalDetails.SkinName;
+            }
+            catch (Exception ex)
+            {
+                bugHandler.Log(ex, "CyreZo");
+            }
+            // Language and skin are loaded independently, so a bad language name no longer leaves
+            // the skin unloaded and a bad skin name does not affect the language.
+            LoadLanguage(strLanguage);
+            LoadSkin(strSkinName);
+        }
+
+        private void LoadLanguage(string strLanguage)
+        {
             try
             {
                 langMgrRef = LanguageHandler.LanguageHandler.Instance;
-                // An unrecognized language name makes the CultureInfo constructor throw, and the
-                // catch below then leaves both the culture and the skin unloaded.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo((AppDataHandler.AppDataHandler.Instance).CriticalDetails.GUILanguage);
+                // A missing or unrecognized language name keeps the culture the thread already has
+                // instead of leaving the language manager without a selected culture.
+                if (!String.IsNullOrEmpty(strLanguage))
+                {
+                    try
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strLanguage);
+                    }
+                    catch (Exception ex)
+                    {
+                        bugHandler.Log(ex, "CyreZo");
+                    }
+                }
                 langMgrRef.SelectedCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                // The path is built in three parts: the startup folder, then "Skins", then the
-                // stored skin name; for a skin named "Blue" it ends in Skins followed by Blue.
-                SkinResources.ReadSkin(System.IO.Path.Combine(System.IO.Path.Combine(Application.StartupPath, STR_SKINS_FOLDER), (AppDataHandler.AppDataHandler.Instance).CriticalDetails.SkinName));
-                skinRef = SkinResources.GetSkin();
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                bugHandler.Log(ex, "CyreZo");
+            }
+        }
+
+        private void LoadSkin(string strSkinName)
+        {
+            try
+            {
+                string strSkinsFolder = System.IO.Path.Combine(Application.StartupPath, STR_SKINS_FOLDER);
+                // The stored skin is tried first: the startup folder, then "Skins", then the stored
+                // skin name; for a skin named "Blue" the path ends in Skins followed by Blue.
+                if (!String.IsNullOrEmpty(strSkinName) && TryReadSkin(System.IO.Path.Combine(strSkinsFolder, strSkinName)))
+                    return;
+                if (!System.IO.Directory.Exists(strSkinsFolder))
+                    return;
+                // Otherwise every other folder under Skins is tried in name order until one reads.
+                string[] arrSkinFolders = System.IO.Directory.GetDirectories(strSkinsFolder);
+                Array.Sort(arrSkinFolders, StringComparer.OrdinalIgnoreCase);
+                foreach (string strSkinFolder in arrSkinFolders)
+                {
+                    if (!String.IsNullOrEmpty(strSkinName) && String.Equals(System.IO.Path.GetFileName(strSkinFolder), strSkinName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (TryReadSkin(strSkinFolder))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                bugHandler.Log(ex, "CyreZo");
+            }
+        }
+
+        private bool TryReadSkin(string strSkinPath)
+        {
+            try
+            {
+                SkinResources.ReadSkin(strSkinPath);
+                SkinResources skin = SkinResources.GetSkin();
+                if (skin == null)
+                    return false;
+                skinRef = skin;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bugHandler.Log(ex, "CyreZo");
+                return false;
             }
         }
     }
